Switching between the generated chapter and section menus is fragile. As soon as a new menu is requested, the old menu is closed, even if the new one cannot open yet. An Animator that is still initializing leaves the screen blank for a few frames. A key with no menu leaves it blank for good, while the back button still acts on the hidden list. The record of which menu is open can also be lost when the controller is re-enabled, so two menus can end up open at once. Transitions should hand over cleanly from one visible menu to the next.

Today Update compares currentMenu with lastMenu. Whenever they differ, it does two things in the same pass. First it looks up lastMenu and sets that Animator's State to false. Then it looks up currentMenu and, only if that Animator is initialized, sets State to true and advances lastMenu. The two halves are independent. The close runs every frame the keys differ, whether or not the open succeeds.

That ordering causes the visible problems. Say "Chapter1" is open, so lastMenu is "Chapter1". The user picks a section whose Animator is not initialized for two frames. On frames one and two, Chapter1 is set false and the section is not opened, so nothing is on screen. On frame three the section opens. If the requested key has no menu at all, perhaps because of a mistyped key or a name that never got registered, Chapter1 is closed every frame and nothing ever opens. currentMenuList still points at Chapter1's list, so the back button calls MenuReturn on a list the user cannot see.

The second problem is that lastMenu does two jobs. It is both "the key whose open transition already ran" and "the menu that is on screen". EnableMenu clears lastMenu on purpose, so that Update replays the open transition for currentMenu. That is how MenuEventHandler brings the menu back. But clearing it also forgets which menu is actually open. If currentMenu changed in the meantime, the old menu is never closed. One way this happens: a switch to a menu whose Animator was still initializing, followed by EnableMenu before that open went through. After that, Update sees an empty lastMenu, skips the close, and opens the new menu on top of the old one.

I want to keep lastMenu exactly as it is used today. It is public, and EnableMenu relies on clearing it to force a replay. So I add a private openMenu that records only the key whose Animator was last set to true. lastMenu stays the "transition done" marker. openMenu is the only thing consulted when deciding what to close. Clearing lastMenu then replays the open without losing track of the screen. When the replayed key differs from openMenu, the old menu is closed properly.

The transition itself becomes all or nothing. Update first fetches the Animator for currentMenu through a small lookup. It returns nothing for an empty key or a key missing from the dictionary, and the component otherwise. If there is no Animator, or it is not initialized, Update returns and leaves the screen untouched. The next frame tries again, just as the old code retried the open. Only when the new Animator can take the flag does Update close openMenu, if it is a different key. In that same frame it opens the new menu, updates currentMenuList, and advances openMenu and lastMenu together. In the earlier example, Chapter1 stays visible on frames one and two. On frame three Chapter1 is set false and the section set true. With the unknown key, Chapter1 simply stays open and the back button keeps working on the list the user is looking at.

I considered a different fix: keep the existing shape and only move the close inside the successful-open branch. That fixes the blank frames but not the lost open menu after EnableMenu. It also still closes "lastMenu", which is the wrong key in exactly that case. Separating the two meanings is the smaller, clearer change.

There is one more gap in the close path. The old code skips the close silently when the outgoing Animator is not initialized. That probably happens when the menu's GameObject is inactive at that moment. The State flag then stays true, and the menu reappears open the next time it is activated. I keep a set of keys whose close could not be applied. CloseMenu either sets State false and drops the key from the set, or adds the key when the Animator exists but cannot take the flag yet. Update retries these at the top of every frame, before the transition logic. It iterates a copy, because CloseMenu removes entries. Opening a menu removes its key from the set, so a menu the user returns to is never closed behind their back. A key with no Animator at all is never queued, so the set cannot fill with entries that can never succeed.

Edge cases. A switch to the key that is already open, such as EnableMenu replaying the open, skips the close because openMenu equals currentMenu. It just sets State true again, as before. Before generation has registered anything, EnableMenu may record a key that is not yet in the dictionary. Update just waits, as before, and opens the menu once MenuGenerator has added it. An empty currentMenu used to close lastMenu and open nothing. Now it keeps the open menu. SwitchMenu is only ever called with the root name or with chapter and section names, so nothing relies on switching to an empty key.

Callers keep the same contract. SwitchMenu still only records the key. AddMenu, EnableMenu and EVENT_BackButton keep their behavior. currentMenuList is still set at the moment a menu opens, so the root check and MenuReturn behave as before. The target field is kept and still ends up holding the Animator of the menu that was just opened. The header comment says Update closes the previous menu and then opens the new one, so it has to describe the hand-over and the retried closes instead. The inline comment about lastMenu advancing only after a successful open stays true and moves with the code.

A test should pin down a few things. First, switching to a key whose Animator is not initialized leaves the previous menu's State true until the new one initializes. Then both flags change in the same Update. Second, switching to an unregistered key never sets the open menu's State to false and leaves currentMenuList alone. Third, for the sequence open A, SwitchMenu(B) with B uninitialized, EnableMenu, then B initializing, A must end with State false and B with State true. Finally, a menu whose Animator was uninitialized at close time gets State false on the first frame it becomes initialized, unless it was reopened first.

@@ -1,7 +1,9 @@
 /*
  * Tracks by key which generated menu should be open, and drives the menus' Animator State flags.
- * SwitchMenu only records the key. Update then closes the previous menu and opens the new one once
- * its Animator is initialized. The back button leaves for mainMenu from the root, and otherwise
+ * SwitchMenu only records the key. Update keeps the open menu on screen until the new menu's
+ * Animator is initialized, then closes the old menu and opens the new one in the same frame. A close
+ * that an Animator cannot take yet is retried every frame until it can. The back button leaves for
+ * mainMenu from the root, and otherwise
  * asks the open LessonResourceList to go up.
  */
 using System.Collections;
@@ -24,6 +26,13 @@
     public MenuEventHandler thisMenu;
 
     Animator target;
+
+    // Key of the menu whose Animator was last set open. Kept apart from lastMenu so that EnableMenu
+    // clearing lastMenu does not lose track of what is on screen.
+    string openMenu = string.Empty;
+
+    // Menus that should be closed but whose Animator could not take the flag yet.
+    HashSet<string> pendingClose = new HashSet<string>();
 
     public void AddMenu(string key, GameObject menu)
     {
@@ -76,35 +85,71 @@
         menuGenerator.Generate();
     }
 
+    Animator GetMenuAnimator(string key)
+    {
+        if (key == string.Empty || !menus.ContainsKey(key))
+        {
+            return null;
+        }
+        return menus[key].GetComponent<Animator>();
+    }
+
+    void CloseMenu(string key)
+    {
+        Animator animator = GetMenuAnimator(key);
+        if (animator && animator.isInitialized)
+        {
+            animator.SetBool("State", false);
+            pendingClose.Remove(key);
+        }
+        else if (animator)
+        {
+            // The menu is inactive or still initializing; close it as soon as it can take the flag.
+            pendingClose.Add(key);
+        }
+    }
+
+    void RetryPendingCloses()
+    {
+        if (pendingClose.Count == 0)
+        {
+            return;
+        }
+        List<string> keys = new List<string>(pendingClose);
+        foreach (string key in keys)
+        {
+            CloseMenu(key);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        RetryPendingCloses();
+
         if(currentMenu != lastMenu)
         {
-            target = null;
-            if(lastMenu != string.Empty && menus.ContainsKey(lastMenu))
+            Animator next = GetMenuAnimator(currentMenu);
+            // Until the new menu can really open, whatever is on screen stays open. An unknown key
+            // or an Animator that is still initializing is retried on the next frame.
+            if (!next || !next.isInitialized)
             {
-                target = menus[lastMenu].GetComponent<Animator>();
-                if(target && target.isInitialized)
-                {
-                    target.SetBool("State", false);
-                }
-                
+                return;
             }
 
-            if(currentMenu != string.Empty && menus.ContainsKey(currentMenu))
+            if (openMenu != string.Empty && openMenu != currentMenu)
             {
-                target = menus[currentMenu].GetComponent<Animator>();
-                if (target && target.isInitialized)
-                {
-                    // currentMenuList is the list that the back button uses.
-                    currentMenuList = menus[currentMenu].GetComponent<LessonResourceList>();
-                    target.SetBool("State", true);
-                    // lastMenu advances only after the open succeeds, so an uninitialized Animator
-                    // is retried on the next frame.
-                    lastMenu = currentMenu;
-                }
+                CloseMenu(openMenu);
             }
+
+            target = next;
+            // currentMenuList is the list that the back button uses.
+            currentMenuList = menus[currentMenu].GetComponent<LessonResourceList>();
+            target.SetBool("State", true);
+            pendingClose.Remove(currentMenu);
+            openMenu = currentMenu;
+            // lastMenu advances only after the open succeeds.
+            lastMenu = currentMenu;
         }
     }
 }
